The reading options, the debug log level, the Australian Post decode mode and the DataMatrix symbol sizes get their numbers only from the order in which their members are written. Adding or sorting a member in the source silently renumbers everything after it, and code that is already compiled, or a stored number, then means something else. Each member of these enumerations should have a number that does not depend on its position, equal to the one it has today. It should also be clear how a new DataMatrix size gets its number. Nothing changes for callers. The licensing types are outside this request.

The members of InkColorInfo, OrientationInfo, ErrorLevelInfo, AustralianPostCustomDecodeType and DataMatrixSizes carry no initialisers. C# then gives the first member 0 and every later member the value of its predecessor plus one. The number behind each name is therefore a side effect of where the line stands, and nothing in the source tells a reader that moving the line has a consequence.

I first ask whether there is anything here to make faster, and there is not. These declarations hold constants and no statements, so they have no loop, allocation or lookup to shorten. What they do offer is a numeric contract that other code depends on, and the useful work is to make that contract firm without adding any cost at run time. Initialisers on enum members are resolved by the compiler, so they fit that requirement.

DataMatrixSizes is where the risk is real. It has thirty members, and their order is not the one a tidy reader expects: the sizes from Rows10Columns10 to Rows144Columns144 come first, and then the list starts again at Rows8Columns18 for the rectangular ones. Someone who thinks the tail is misplaced could easily sort the whole list by row count. It would compile without a warning and would renumber nearly every size.

Two concrete cases show it. Today Rows8Columns18 is 24 and Rows10Columns10 is 0. If the six rectangular sizes are moved to the front under the present lines, Rows8Columns18 becomes 0 and Rows10Columns10 becomes 6. With the numbers written out, the same move leaves them at 24 and 0. Likewise, a size inserted straight after Rows8Columns32 today pushes Rows12Columns26 from 26 to 27, whereas with fixed numbers it remains 26 and the newcomer needs a number of its own.

Renumbering matters because the C# compiler copies the value of an enum member into the code that uses it. An assembly built against the old order keeps passing the old number until it is rebuilt. Types from this namespace do cross project borders: the Workflow project builds arrays of BarcodeType, for instance. Whether the size enumeration travels the same way, or is written to settings or handed to the worker as an integer, still has to be checked, but fixed numbers are the safe choice in each of those cases.

The smaller enumerations have the same weakness on a smaller scale. InkColorInfo, OrientationInfo and AustralianPostCustomDecodeType have one member each, so each is 0 today. A one-member enumeration is exactly the kind that gets a second member later, and if that one is put first for alphabetical reasons, the existing name slides from 0 to 1. ErrorLevelInfo has Prod at 0 and ErrorATransient at 1, and the component exposes it through its ErrorLevel property, so those two numbers deserve to be stated as well.

I considered leaving the order in charge and only putting a warning comment above each enumeration. That is less work, but a comment does not stop a sort or a merge that places a line wrongly, and the reader still has to count lines to learn that Rows64Columns64 is 15. I also considered giving a number only to the first member of each group, so that Rows10Columns10 would be 0 and Rows8Columns18 would be 24. This protects the boundary between the groups but not the members inside them, so an insertion in the middle would still shift its neighbours.

Another option would be to let the number express the size, for example rows and columns packed into one integer. It looks attractive, since the dimensions could then be computed from the value, but it changes every value that callers have today. That is precisely the breakage I want to prevent, so the present numbers remain: 0 to 23 for the square sizes and 24 to 29 for the rectangular ones. The default of the type also stays Rows10Columns10, because that member is still 0.

Explicit numbers bring one new trap. If somebody later adds a member without a number in the middle of the list, it takes its predecessor's value plus one, which is already in use. After Rows8Columns32 at 25, such a member would be 26 and so an alias of Rows12Columns26, and C# accepts duplicate enum values without complaint. For that reason the summary of DataMatrixSizes should state the rule: a new size takes the next free number, wherever it stands in the list. The next free one after this work is 30.

Since position no longer carries meaning there, I can also mark the two groups with short comments and a blank line between them. That explains why Rows8Columns18 follows Rows144Columns144, which at present looks like an accident. Names, order, accessibility and the underlying type of all five enumerations remain as they are, so code that uses the names compiles as before and receives the same constants. I see no need for any other file to follow.

A test should pin the numbers themselves rather than the order of the declarations. Casting to int and comparing is enough: Rows10Columns10 to 0, Rows144Columns144 to 23, Rows8Columns18 to 24 and Rows16Columns48 to 29, with Prod as 0, ErrorATransient as 1 and the three single members as 0. A full table of all thirty sizes would be better still, because a slip in the middle, such as two swapped numbers, would not show at the ends of the groups.

A second check should guard against the alias trap: the distinct values of DataMatrixSizes should be as many as its names, thirty at present. These assertions hold for the present declarations too, which is the point, since they prove that writing the numbers down changes none of them. Their worth comes afterwards, when a size is added or the list is rearranged and a wrong number has to fail in a test instead of producing a symbol of the wrong size.

@@ -78,7 +78,7 @@
 	/// </summary>
 	public enum InkColorInfo
 	{
-		PrintedDarkColor
+		PrintedDarkColor = 0
 	}
 
 	/// <summary>
@@ -86,7 +86,7 @@
 	/// </summary>
 	public enum OrientationInfo
 	{
-		HorizontalTopToBottom
+		HorizontalTopToBottom = 0
 	}
 
 	/// <summary>
@@ -94,8 +94,8 @@
 	/// </summary>
 	public enum ErrorLevelInfo
 	{
-		Prod,
-		ErrorATransient
+		Prod = 0,
+		ErrorATransient = 1
 	}
 
 	/// <summary>
@@ -121,43 +121,49 @@
 	/// </summary>
 	public enum AustralianPostCustomDecodeType
 	{
-		AustralianPostCustom2
+		AustralianPostCustom2 = 0
 	}
 
 	/// <summary>
 	/// The DataMatrix (ECC 200) symbol sizes, rows by columns.
+	/// The numbers are fixed, because compiled callers contain them: a new
+	/// size takes the next free number, wherever it stands in the list, and
+	/// an existing size is never renumbered.
 	/// </summary>
 	public enum DataMatrixSizes
 	{
-		Rows10Columns10,
-		Rows12Columns12,
-		Rows14Columns14,
-		Rows16Columns16,
-		Rows18Columns18,
-		Rows20Columns20,
-		Rows22Columns22,
-		Rows24Columns24,
-		Rows26Columns26,
-		Rows32Columns32,
-		Rows36Columns36,
-		Rows40Columns40,
-		Rows44Columns44,
-		Rows48Columns48,
-		Rows52Columns52,
-		Rows64Columns64,
-		Rows72Columns72,
-		Rows80Columns80,
-		Rows88Columns88,
-		Rows96Columns96,
-		Rows104Columns104,
-		Rows120Columns120,
-		Rows132Columns132,
-		Rows144Columns144,
-		Rows8Columns18,
-		Rows8Columns32,
-		Rows12Columns26,
-		Rows12Columns36,
-		Rows16Columns36,
-		Rows16Columns48
+		// square symbols
+		Rows10Columns10 = 0,
+		Rows12Columns12 = 1,
+		Rows14Columns14 = 2,
+		Rows16Columns16 = 3,
+		Rows18Columns18 = 4,
+		Rows20Columns20 = 5,
+		Rows22Columns22 = 6,
+		Rows24Columns24 = 7,
+		Rows26Columns26 = 8,
+		Rows32Columns32 = 9,
+		Rows36Columns36 = 10,
+		Rows40Columns40 = 11,
+		Rows44Columns44 = 12,
+		Rows48Columns48 = 13,
+		Rows52Columns52 = 14,
+		Rows64Columns64 = 15,
+		Rows72Columns72 = 16,
+		Rows80Columns80 = 17,
+		Rows88Columns88 = 18,
+		Rows96Columns96 = 19,
+		Rows104Columns104 = 20,
+		Rows120Columns120 = 21,
+		Rows132Columns132 = 22,
+		Rows144Columns144 = 23,
+
+		// rectangular symbols
+		Rows8Columns18 = 24,
+		Rows8Columns32 = 25,
+		Rows12Columns26 = 26,
+		Rows12Columns36 = 27,
+		Rows16Columns36 = 28,
+		Rows16Columns48 = 29
 	}
 }
